The level-select panel can only be driven by clicking or tapping its buttons. On desktop builds, players expect the arrow keys to move through levels and Enter to start one, and today the keyboard does nothing on this screen. Add keyboard control that behaves exactly like the existing buttons. That means the same click sound, wrapping and ten-step clamping, locked-level tip and waiting for ball pre-creation. It should be on by default, and it needs an inspector option to turn it off for touch-only builds.

Every way of changing or starting a level on this panel is a public handler meant to be wired to a UI button. OnNextBtnClick and OnLastBtnClick step by one and wrap between 1 and TotalLevel. OnEndBtnClick and OnFirstBtnClick step by ten and clamp at the ends. OnStartBtnClick ignores the click until BallManager reports IsPreCreateBallComplete, then either shows the unlock tip or calls GameManager.OnStart(false). Update already runs every frame, but it only rewrites levelLabel. Nothing reads keyboard input, so the panel has no keyboard path at all.

The safest approach is to route key presses into those same handlers rather than reimplement any of the navigation. If the keyboard code did its own StoreManager.SetCurSelectLevel and BrickManager.OnChangeLevel calls, the wrap and clamp rules and the lock and ball checks would live in two places, and they would drift apart. Calling OnNextBtnClick and the others directly means a key press plays the click sound, skips the save and reload when the level does not change, and calls Layout, just as a button press does.

For the mapping, Right and Left arrows correspond to the next and previous buttons. Up and Down take the ten-level jumps, with Up calling OnEndBtnClick for +10 and Down calling OnFirstBtnClick for -10. Return and KeypadEnter both call OnStartBtnClick. I am deliberately not binding Escape to OnHomeBtnClick. The unlock tip probably opens on top of this panel without deactivating it, and Escape leaving for the menu underneath an open tip would be surprising.

I want a single else-if chain using Input.GetKeyDown, so at most one action fires per frame. If Right and Up land in the same frame, only the next step happens. That avoids two SetCurSelectLevel and OnChangeLevel round trips in one frame. GetKeyDown also fires once per press rather than repeating while the key is held, which matches one press being one click. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

For the option, I am adding a public bool, keyboardNavigation, that defaults to true and sits under its own Header next to the other inspector fields. Update checks it after the label refresh and only then calls a private HandleKeyboard method. The scene setup builds this component in code and assigns only the label, the star images and lockImg, so it will pick up the default and get keyboard control without any change there. Nothing that currently sets those fields is affected. The file's header comment lists how the panel is driven, so it gains a sentence about the keyboard path to stay accurate.

Take 100 levels with the selection at level 7. Today, pressing Right does nothing and the label keeps showing "07". With the change, Right runs OnNextBtnClick, the selection becomes 8, BrickManager loads it, Layout redraws stars and lock, and the next Update shows "08". At level 95, Up clamps to 100. At level 100, Right wraps to 1, and Down from 7 clamps to 1. Enter on a locked level opens the unlock tip. Before ball pre-creation finishes, Enter is silently ignored with no sound, the same as clicking Start.

There are a few edge cases. Hide calls SetActive(false), and Unity does not run Update on inactive objects, so keys have no effect while the panel is hidden. Starting a level almost certainly hides the panel through GameManager, but that is worth checking. While the unlock tip is open the panel likely keeps updating, so arrows would still change the level behind it and Enter would simply ask for the tip again. That is harmless, but it should be confirmed in the scene. With keyboardNavigation turned off, Update only refreshes the label, which is exactly today's behaviour.

A play-mode test should pin down each key's mapping: Right from 7 gives 8, Left from 1 gives TotalLevel, Up from 95 gives 100, and Down from 7 gives 1. It should check that Enter on a locked level reaches the unlock tip rather than OnStart, and that with the option off none of these keys changes CurSelectLevel.

@@ -3,7 +3,8 @@
  * tell BrickManager to load that level, and then redraw the star and lock indicators through
  * Layout. The level label is re-read from StoreManager every frame, while the stars and lock are
  * only recomputed on Show, Refresh or a level change. Starting a level goes through GameManager,
- * and locked levels open the unlock tip through UIManager.
+ * and locked levels open the unlock tip through UIManager. When keyboard navigation is enabled,
+ * the arrow keys and Enter call the same handlers as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 
     public GameObject lockImg;
 
+    /// <summary>
+    /// When enabled, Right/Left step one level, Up/Down step ten levels and Enter starts the
+    /// selected level, all through the button handlers. Turn off for mouse and touch only.
+    /// </summary>
+    [Header("select ui keyboard")]
+    public bool keyboardNavigation = true;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -63,6 +71,11 @@
             // The label is rewritten every frame with at least two digits: level 7 shows "07",
             // while level 123 shows "123".
             levelLabel.text = string.Format("{0:D2}", StoreManager.Instance.CurSelectLevel);
+        }
+
+        if (keyboardNavigation)
+        {
+            HandleKeyboard();
         }
     }
 
@@ -229,4 +242,33 @@
             lockImg.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Maps key presses onto the button handlers so the keyboard plays the same click sound, wraps
+    /// or clamps the same way, and respects the same lock and ball checks. At most one action runs
+    /// per frame.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnNextBtnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnLastBtnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            OnEndBtnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            OnFirstBtnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnStartBtnClick();
+        }
+    }
 }
